CyMath can measure the angle of a point about a center and build a rotation matrix, but it cannot rotate anything itself. Code that needs one turned point, a set of points, or the upright bounds of a turned rectangle has to go through a GDI+ Matrix, and nothing gives the signed turn between two points. We want these operations available directly, exact at right angles and turning the same way as the existing matrix, whose results must not change. Folding an angle must also never return 360, as it can today for tiny negative angles.

The class already holds most of the vocabulary for rotation. GetPointAngleRadians measures a direction with Atan2, ConvertAngle folds an angle into one turn, and GetMatrixRotateAt builds a Matrix that rotates about a point. What is missing is the step in between: turning a coordinate. Someone who wants one rotated point must build a Matrix, put the point in an array, transform the array and dispose of the Matrix. That is a lot of ceremony for two multiplications per axis.

The matrix builder also holds a piece of knowledge that any new rotation code needs. It reduces the angle with degrees %= 360 and then compares it with 0, 90 or -270, 180 or -180, and 270 or -90, choosing literal entries of 0, 1 and -1 in each case. The reason is stated there: the sine and cosine route adds small errors. If I wrote point rotation with plain Math.Sin and Math.Cos, a quarter turn would use a cosine of about 6e-17 instead of 0, and the two routes would follow different rules at exactly the angles where exactness was wanted.

So I move the recognition of right angles into one private helper, TryGetRightAngle, which gives the sine and cosine as integers when the angle is a whole number of quarter turns. Both the matrix and the point code ask it. The four sets of literals in the matrix are all the same pattern, cos, sin, -sin, cos: at 90 degrees that is 0, 1, -1, 0, at 180 it is -1, 0, 0, -1, and at 270, where the sine is -1, it is 0, -1, 1, 0. One constructor call therefore replaces four.

The helper's outputs are integers on purpose. With doubles, negating a zero sine would put negative zero into the matrix, which compares equal to zero but can print differently. With integers, -sin at 0 degrees is plain 0, so the matrix gets the same entries it gets now. The remainder keeps its sign, so -450 becomes -90 and still counts as 270. NaN and infinity both leave a NaN remainder, match nothing, and go on to RotateAt as they do today.

I leave the RotateAt route for all other angles alone. I could compute those entries from Math.Sin and Math.Cos too and have a single formula everywhere, but that might shift the last digits of matrices that drawing code already uses, for no gain that anyone asks for. The matrix keeps its reduced angle, its Translate call and its fallback.

For the points themselves, RotatePoints does the arithmetic and RotatePoint hands it a one-element array. That costs a small allocation for a single point, but the formula and its signs then exist in one place, and a set of points computes its sine and cosine only once. The offsets are taken in double and narrowed to float only at the end. RotatePoints returns a new array and leaves the caller's array untouched, unlike Matrix.TransformPoints, which overwrites its input.

The sense of the turn matters more than anything else here. Matrix maps x to x times cos minus y times sin, and y to x times sin plus y times cos, so I use exactly those signs. Take the point (30, 10) about the center (10, 10) at 90 degrees: the offset is (20, 0), the sine is 1 and the cosine 0, so the result is (10, 30). Atan2 gives 0 for the starting offset and a quarter turn for the new one, so a positive rotation also raises the angle that GetPointAngleDegrees reports. At 45 degrees the same point goes to about (24.142, 24.142).

GetRotatedBounds answers the layout question: which upright rectangle holds a shape after it turns. It rotates the four corners and takes the smallest and largest coordinates with Linq. A rectangle at (0, 0) that is 40 wide and 20 high, turned 90 degrees about its own middle (20, 10), gives left 10, top -10, width 20 and height 40. At 45 degrees both sides come out at about 42.43. A rectangle with a negative width comes back with a positive one, because only the extremes of the corners count, and that suits a bounding box.

The inverse question is how far to turn so that one point faces the way another does, for instance when a shape is dragged around its center. GetRotationDegrees subtracts the two directions and folds the difference so that the short way round wins. Suppose the start is (0, -10), the end is (-10, 0) and the center is the origin. The directions are -90 and 180, so the raw difference is 270, and the answer is -90. Turning the start by -90 does land on the end. The difference is narrowed to float before folding, which absorbs the tiny error of the degree conversion and lets a true quarter turn be recognised as exactly 90.

That fold goes above -180 and up to 180, so it needs its own method, ConvertAngleSigned. Building it on ConvertAngle would be the obvious move, but that lifts small negative angles up to just under 360 first, where a float has far fewer digits left for the fraction. Working on the remainder directly keeps them: -0.01 stays -0.01. The bounds are chosen so that a half turn has one spelling, and both -180 and 540 give 180.

ConvertAngle itself has a flaw at its upper edge. It adds a whole remainder and a fraction as floats, and the sum can round up. For -0.00001 the floor is -1, the remainder becomes 359 and the fraction is about 0.99999; the nearest float to the sum is 360, which is outside a fold that should stop short of a full turn. Anyone comparing folded angles then sees 360 and 0 as different directions. With the new check that input gives 0, and every sum below 360 is returned as before. For example, -30.5 still gives 329.5.

I leave two things as they are. ConvertAngle goes through an int, so angles far beyond the int range remain meaningless there. GetRotationDegrees does not reject a point that coincides with the center; Atan2 of two zeros is 0, so such a point simply counts as lying along the positive X axis. Both are natural limits of the inputs, and throwing would be harsher than what the rest of these helpers do.

For existing callers the risk is small. The uses of this class that I know of elsewhere are Distance, Clamp, the decimal rounding and the ppm conversions, and none of those is affected. Drawing code probably uses GetMatrixRotateAt, and it gets the same matrices. Whether something relies on ConvertAngle returning 360 still has to be checked, though it would be an odd thing to want.

Tests should pin the matrix elements at 0, 90, 180, 270, -90, -270 and -450, and check that RotatePoint agrees exactly with a transformed point at those angles and within a small tolerance at something like 33 degrees. They should cover the fold at -0.00001, 359.5 and -30.5, the signed fold at 180, -180 and 270, and the bounds example in both orientations. A round trip is worth having too: rotating the start by the reported turn should give the direction of the end. One last check is that RotatePoints leaves its input array as it was.

@@ -1,8 +1,8 @@
 /*
  * Static numeric helpers: rounding to a number of decimal places, distance and angle between
- * System.Drawing points, degree/radian conversion, folding an angle into 0 to 360, ppm/percent
- * conversion, and rotation matrices that use exact entries at right angles. Clamp overloads cover
- * each built-in numeric type. No method keeps state.
+ * System.Drawing points, degree/radian conversion, folding an angle into 0 to 360 or -180 to 180,
+ * ppm/percent conversion, and rotation of points, rectangle bounds and matrices about a center,
+ * exact at right angles. Clamp overloads cover each built-in numeric type. No method keeps state.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,7 @@
 
             // Atan2 returns a value from -π to π, measured from the positive X axis; for example,
             // a point 1 unit above center in Y gives π/2.
+            // RotatePoint with positive degrees turns in the direction in which this angle grows.
             double radians = Math.Atan2(delta_y, delta_x);
             return radians;
         }
@@ -72,6 +73,17 @@
         public static double GetPointAngleDegrees(PointF point, PointF center)
         {
             return RadiansToDegrees(GetPointAngleRadians(point, center));
+        }
+
+        /// <summary>
+        /// The signed turn in degrees, above -180 and up to 180, that takes the direction of start
+        /// to the direction of end, both seen from center. RotatePoint turns in the same sense.
+        /// </summary>
+        public static float GetRotationDegrees(PointF start, PointF end, PointF center)
+        {
+            // Narrowing to float drops the tiny conversion error, so a quarter turn is exactly 90.
+            double turn = GetPointAngleDegrees(end, center) - GetPointAngleDegrees(start, center);
+            return ConvertAngleSigned((float)turn);
         }
 
         public static float ConvertAngle(float angle)
@@ -86,7 +98,26 @@
             if (rem < 0)
                 rem += 360;
 
-            return rem + fraction;
+            // For a tiny negative angle the sum rounds up: -0.00001 would give 360, which is the
+            // same direction as 0 but lies outside the range.
+            float folded = (float)(rem + fraction);
+            return (folded >= 360.0f) ? 0.0f : folded;
+        }
+
+        /// <summary>
+        /// Folds the angle into (-180, 180], so 270 becomes -90 and -180 becomes 180.
+        /// </summary>
+        public static float ConvertAngleSigned(float angle)
+        {
+            // Working on the remainder, not on ConvertAngle, keeps the digits of small negative
+            // angles.
+            float rem = angle % 360;
+            if (rem > 180)
+                rem -= 360;
+            else if (rem <= -180)
+                rem += 360;
+
+            return rem;
         }
 
         public static double ConvertPPMToPercent(double ppm)
@@ -100,35 +131,33 @@
             return percent * 10000.0;
         }
 
+        /// <summary>
+        /// True if degrees is a whole number of quarter turns. Then sin and cos are its exact sine
+        /// and cosine; otherwise both are 0.
+        /// </summary>
+        private static bool TryGetRightAngle(float degrees, out int sin, out int cos)
+        {
+            // The C# remainder keeps the sign, so -450 becomes -90, which counts as 270. NaN and
+            // infinity give NaN, which equals none of the values below.
+            float rem = degrees % 360;
+            sin = (rem == 90 || rem == -270) ? 1 : (rem == 270 || rem == -90) ? -1 : 0;
+            cos = (rem == 0) ? 1 : (rem == 180 || rem == -180) ? -1 : 0;
+
+            return sin != 0 || cos != 0;
+        }
+
         public static Matrix GetMatrixRotateAt(float degrees, PointF pt)
         {
             Matrix result = null;
-            // The C# remainder keeps the sign, so -450 becomes -90, which the branches below treat
-            // the same as 270.
+            int sin;
+            int cos;
             degrees %= 360;
-            if (degrees == 0.0f)
+            if (TryGetRightAngle(degrees, out sin, out cos))
             {
                 // Right angles use exact 0/±1 entries, which avoids the small sine/cosine errors
                 // that RotateAt would add.
-                result = new Matrix(1, 0, 0, 1, pt.X, pt.Y);
-            }
-			else if (degrees == 90.0f || degrees == -270.0f)
-			{
-				// 90 degrees, rotate clockwise
-				result = new Matrix(0, 1, -1, 0, pt.X, pt.Y);
-			}
-			else if (degrees == 180.0f || degrees == -180.0f)
-			{
-				// 180 degrees
-				result = new Matrix(-1, 0, 0, -1, pt.X, pt.Y);
-			}
-			else if (degrees == 270.0f || degrees == -90.0f)
-			{
-				// 270 degrees, rotate counter-clockwise
-				result = new Matrix(0, -1, 1, 0, pt.X, pt.Y);
-			}
-            if (result != null)
-            {
+                result = new Matrix(cos, sin, -sin, cos, pt.X, pt.Y);
+
                 // Translate prepends by default, so the result is translate(-pt), then rotate,
                 // then translate(pt): a rotation about pt, matching RotateAt below.
                 result.Translate(-pt.X, -pt.Y);
@@ -142,6 +171,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates the point about center, in the same sense as GetMatrixRotateAt.
+        /// </summary>
+        public static PointF RotatePoint(PointF point, PointF center, float degrees)
+        {
+            return RotatePoints(new PointF[] { point }, center, degrees)[0];
+        }
+
+        /// <summary>
+        /// Rotates each point about center and returns the results in the same order. The given
+        /// array is not changed.
+        /// </summary>
+        public static PointF[] RotatePoints(PointF[] points, PointF center, float degrees)
+        {
+            int exactSin;
+            int exactCos;
+            bool isExact = TryGetRightAngle(degrees, out exactSin, out exactCos);
+            double radians = DegreesToRadians(degrees % 360);
+            double sin = isExact ? exactSin : Math.Sin(radians);
+            double cos = isExact ? exactCos : Math.Cos(radians);
+
+            PointF[] rotated = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Example: (30, 10) about (10, 10) by 90 degrees gives (10, 30).
+                double delta_x = (double)points[i].X - center.X;
+                double delta_y = (double)points[i].Y - center.Y;
+                rotated[i] = new PointF(
+                    (float)(center.X + (delta_x * cos) - (delta_y * sin)),
+                    (float)(center.Y + (delta_x * sin) + (delta_y * cos)));
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle that holds rect after rect is rotated about center.
+        /// </summary>
+        public static RectangleF GetRotatedBounds(RectangleF rect, PointF center, float degrees)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            corners = RotatePoints(corners, center, degrees);
+
+            return RectangleF.FromLTRB(
+                corners.Min(c => c.X), corners.Min(c => c.Y),
+                corners.Max(c => c.X), corners.Max(c => c.Y));
+        }
+
 		/// <summary>
 		/// If min is greater than max, the result is max, because Max(min, value) is at least min
 		/// and Min then returns max.
